The LZMA length model relies on a fixed layout: three sub-ranges with fixed tree widths, covering values 0 to 271. That layout is repeated as bare numbers in the table sizes, the reading path and the writing path, so nothing keeps them in agreement. The writing path also accepts values outside the range and encodes them anyway, which yields an archive that is wrong without any sign of it. The layout should be stated once and used by all three. An unencodable value should be refused with an argument-out-of-range error before anything is written. Valid lengths must encode and decode exactly as today.

The length model splits a value into three ranges. Values 0–7 go to the low tree, 8–15 to the middle tree and 16–271 to the high tree, and the two choice flags say which one applies. The reader and the writer must agree on this to the last detail, because every decoded bit adapts the model and steers what comes next. Today the agreement rests on numbers typed by hand. The width 3 appears in the sizes of Niedrig and Mittel and again in the shifts and tree calls of both Lies and Schreibe. The boundaries 8 and 16 appear as offsets added in Lies, and as comparisons and subtractions in Schreibe.

The numbers are correct at present, so this is not a wrong result for ordinary input. The trouble is that 8 means two different things here: the first value of the middle range, and the number of bits of the high tree. Anyone reading Schreibe has to work out which 8 is which. Anyone touching one occurrence has to find all the related ones by eye.

The second weakness is a real gap. The comment in Schreibe says the value must be 0–271, but no line enforces it. The chain tests wert < 8, then wert < 16, and sends everything else to the high tree. A negative value therefore passes as a low one, and anything above 271 passes as a high one.

Take 272. Under the present lines both comparisons fail, so the writer emits 1 for Wahl, 1 for Wahl2 and then hands 256 to an 8-bit tree, which can only hold 0–255. SchreibeBaum probably just uses the low eight bits, in which case the reader gets back 16 instead of 272 and the match is copied far too short. With -1 the first comparison succeeds and -1 goes to the 3-bit low tree, which probably ends up as 7. In either case the damage would only surface on unpacking. With the new lines both values raise ArgumentOutOfRangeException, and the message names the range 0 to 271.

I want the layout to be derived, not merely renamed. The only independent facts are the two tree widths, 3 and 8. From them MittelAb works out to 8, HochAb to 16 and WertMax to 271. The arrays, the reader, the writer and the check then all rest on the same two numbers. The constants stay private, since they describe the inside of this model. The widths are set by the format, so the point is not to make them adjustable but to keep the places from drifting apart.

The check has to come first in Schreibe, before any SchreibeBit call. If it came only in the high branch, the choice flags would already have been sent and their probabilities probably adapted, and a caller that caught the exception would be left with a spoiled encoder. It would also miss negative values, which never reach that branch. Clamping to 271 is the other obvious idea, but it would write a different length from the one requested and hide the mistake again, so I prefer to fail. Lies needs no such check: with 3, 3 and 8 bits it can only produce values in 0–271.

The start of a position state's tree is computed the same way in both short branches of each method, so I compute it once as kurzAnfang at the top. The shift has no side effect, so doing it even when the high tree is chosen changes nothing. The comment about eight entries per state moves along with it in Lies. I leave positionsZustand unchecked; its limit depends on LzmaModell.PositionsBitsMax and is a separate question.

For valid values the stream must stay identical. Take 10 with position state 1: both versions send 1 for Wahl and 0 for Wahl2, then the value 2 into Mittel starting at entry 8 with 3 bits. Reading adds 8 back and returns 10. The table sizes also come out the same. LzmaModell holds one instance for plain and one for repeated match lengths and resets both, and none of that is affected. The code that measures matches presumably already stops at length 273, which is 271 above the minimum, but that should be confirmed, because a longer one would now raise an error.

Tests should pin the seams: 0, 7, 8, 15, 16 and 271 written and read back through fresh models, for the first and the last position state. They should also check that -1 and 272 throw, and that after such a refusal the model arrays are unchanged and a following valid length still survives the round trip. Comparing the encoded bytes of a fixed sequence against those produced today would guard the format itself.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Wellavik.PDFTools.Archives;
 
 /// <summary>
@@ -5,6 +7,21 @@
 /// </summary>
 internal sealed class LzmaLaengenModell
 {
+    /// <summary>Die Stellen eines kurzen Baums in <see cref="Niedrig"/> und <see cref="Mittel"/>.</summary>
+    private const int KurzStellen = 3;
+
+    /// <summary>Die Stellen des Baums <see cref="Hoch"/>.</summary>
+    private const int HochStellen = 8;
+
+    /// <summary>Der erste Wert des mittleren Teilmodells; darunter greift das niedrige.</summary>
+    private const int MittelAb = 1 << KurzStellen;
+
+    /// <summary>Der erste Wert des hohen Teilmodells.</summary>
+    private const int HochAb = MittelAb + (1 << KurzStellen);
+
+    /// <summary>Der groesste Wert, den das Modell ausdruecken kann.</summary>
+    private const int WertMax = HochAb + (1 << HochStellen) - 1;
+
     /// <summary>Die Waehlanzeiger zwischen den Teilmodellen; von <see cref="SetzeZurueck"/> mit erfasst.</summary>
     public readonly ushort[] Wahl = new ushort[1];
 
@@ -12,13 +29,13 @@
     public readonly ushort[] Wahl2 = new ushort[1];
 
     /// <summary>Die Baeume mit drei Stellen je Positionszustand fuer kurze Laengen.</summary>
-    public readonly ushort[] Niedrig = new ushort[1 << (LzmaModell.PositionsBitsMax + 3)];
+    public readonly ushort[] Niedrig = new ushort[1 << (LzmaModell.PositionsBitsMax + KurzStellen)];
 
     /// <summary>Die Baeume mit drei Stellen je Positionszustand fuer mittlere Laengen.</summary>
-    public readonly ushort[] Mittel = new ushort[1 << (LzmaModell.PositionsBitsMax + 3)];
+    public readonly ushort[] Mittel = new ushort[1 << (LzmaModell.PositionsBitsMax + KurzStellen)];
 
     /// <summary>Der Baum mit acht Stellen fuer lange Laengen.</summary>
-    public readonly ushort[] Hoch = new ushort[1 << 8];
+    public readonly ushort[] Hoch = new ushort[1 << HochStellen];
 
     /// <summary>
     /// Faengt das gesamte Modell von vorn an (Blockbeginn im Archiv).
@@ -41,43 +58,54 @@
     {
         // Values 0–7 use the low tree, 8–15 the middle tree and 16–271 the 8-bit high tree; adding
         // the minimum length 2 gives 2–273.
+        // Each position state owns 8 entries of the shared array, of which a 3-bit tree uses
+        // indices 1–7.
+        int kurzAnfang = positionsZustand << KurzStellen;
+
         if (leser.LiesBit(Wahl, 0) == 0)
         {
-            // Each position state owns 8 entries of the shared array, of which a 3-bit tree uses
-            // indices 1–7.
-            return leser.LiesBaum(Niedrig, positionsZustand << 3, 3);
+            return leser.LiesBaum(Niedrig, kurzAnfang, KurzStellen);
         }
 
         if (leser.LiesBit(Wahl2, 0) == 0)
         {
-            return 8 + leser.LiesBaum(Mittel, positionsZustand << 3, 3);
+            return MittelAb + leser.LiesBaum(Mittel, kurzAnfang, KurzStellen);
         }
 
-        return 16 + leser.LiesBaum(Hoch, 0, 8);
+        return HochAb + leser.LiesBaum(Hoch, 0, HochStellen);
     }
 
     /// <summary>
     /// Schreibt eine bereits oberhalb der Mindestlaenge gemessene Laenge.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert liegt nicht zwischen 0 und 271.</exception>
     public void Schreibe(LzmaRangeEncoder schreiber, int wert, int positionsZustand)
     {
-        // The value must be 0–271 and is written with exactly the branch order that Lies reads.
-        if (wert < 8)
+        // Checked before the first bit, so that a refused value leaves encoder and model untouched.
+        if (wert < 0 || wert > WertMax)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(wert), wert, $"Ein Laengenwert muss zwischen 0 und {WertMax} liegen.");
+        }
+
+        // The value is written with exactly the branch order that Lies reads.
+        int kurzAnfang = positionsZustand << KurzStellen;
+        if (wert < MittelAb)
         {
             schreiber.SchreibeBit(Wahl, 0, 0);
-            schreiber.SchreibeBaum(Niedrig, positionsZustand << 3, 3, wert);
+            schreiber.SchreibeBaum(Niedrig, kurzAnfang, KurzStellen, wert);
         }
-        else if (wert < 16)
+        else if (wert < HochAb)
         {
             schreiber.SchreibeBit(Wahl, 0, 1);
             schreiber.SchreibeBit(Wahl2, 0, 0);
-            schreiber.SchreibeBaum(Mittel, positionsZustand << 3, 3, wert - 8);
+            schreiber.SchreibeBaum(Mittel, kurzAnfang, KurzStellen, wert - MittelAb);
         }
         else
         {
             schreiber.SchreibeBit(Wahl, 0, 1);
             schreiber.SchreibeBit(Wahl2, 0, 1);
-            schreiber.SchreibeBaum(Hoch, 0, 8, wert - 16);
+            schreiber.SchreibeBaum(Hoch, 0, HochStellen, wert - HochAb);
         }
     }
 }
